A Monster record can hold its MonsterSkill and MonsterExSkill arrays, but other code has no way to read them from the record. When the matching hook is not set, the arrays are never loaded either. Let code in the same assembly read both arrays from a record as MonsterSkill and MonsterExSkill. It should get the row's data whether or not a hook filled it in beforehand. Records whose skills nobody asks for should cost no more to load than today, and the existing hooks and loader methods must keep working as they do.

The record has two private fields, m_MonsterSkill and m_MonsterExSkill, and two internal static loaders that fill them through Dataset.LoadArray. Next to them, the plain columns each have a property, such as Radius returning m_Radius. The skill fields have nothing of the kind, so the data is parsed, stored on the record and then out of reach of everyone else. That is the first half of the need: the load exists, and the way to read the result does not.

The second half is about when the load happens. The comment where a row is read says that each hook runs only when it is assigned, and that with no hooks set the record holds only the plain columns. The loaders have the shape the hooks expect, and MonsterEx does assign them to its skill delegates. A record read while the delegate is unset, though, ends up with a null field. If I add a bare getter over that field, its answer depends on whether the hook was in place when the row happened to be read, and a null gives the caller no clue which case it is.

So I want properties that return the stored table when the column has been read, and read the row on the spot when it has not. The other obvious way is to load both arrays unconditionally after the hooks have run. That is simpler, but every record then pays for two array reads even if nobody looks at the skills, and rows whose hooks already did the work need a check anyway. Reading on first use leaves the hook path alone and charges only the code that asks.

Testing the field for null is not enough to decide whether to read. LoadArray may well return null for a row that lacks the column, and in that case a null check sends every access back to Lua. I therefore keep a separate flag per column, m_MonsterSkillRead and m_MonsterExSkillRead, set inside the loaders straight after the assignment. Because the loaders set it, a hook that calls a loader and a property that calls it leave the record in the same state. If LoadArray throws, the flag stays false and a later access tries again.

Take a monster with id 1001 whose row has three entries in MonsterSkill, read while the skill hook is unset. Under the present lines m_MonsterSkill stays null and no member hands it out. Under the new ones, the first use of MonsterSkill finds the flag false, pushes row 1001, runs the loader and returns the table that LoadArray builds from those three entries. The second use finds the flag true and returns the same table without touching Lua. If the hook had run the loader while the row was being read, even the first use would skip the extra read.

Both properties need the same push, check and clean-up, so that goes into one private helper which takes the loader as an Action over Monster and LuaDatabase.Query. The existing static methods convert to that directly, and the column names stay in the one place where they are already written. The helper notes the Lua stack top before it pushes anything and restores it in a finally block, so the stack returns to its earlier height when the row is not a table, when the loader throws, and when a property is used from within a hook while another row is being read.

If the id no longer resolves to a table, the helper returns without calling the loader. The property then gives null and the flag stays false, so the next use looks again. That seems right to me, since nothing has actually been read. A related case is a record that someone keeps across a dataset reload: its MoveSpeed and Radius come from the old row, while a skill column first asked for afterwards probably comes from the new one. Code that needs a consistent view should fetch the record again after a reload, which it has to do for the plain columns in any case.

I make the properties internal, not public. The loaders that fill these fields are internal already, and I still have to check how visible DataTable is; a public property of a less visible type does not compile. Widening them later is easy, whereas narrowing them is not.

Two comments need to follow the behaviour. The class summary says that the complex columns go through the MonsterEx hooks, which is no longer the whole story for the skill columns. The comment on reading a row says that a record without hooks holds only the plain columns, which now holds just until a skill property is used. The hook calls themselves, their order and the loader signatures stay put.

A test should pin down that with the hook unset each property returns the row's own array, and that a second use returns the same instance. It should also check that with the hook set the property returns the table the hook stored, that a row without the column is read only once, and that the Lua stack top is the same before and after a first use, including when the row is missing.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// One row of the monster table, keyed by monster id. The complex columns go through
-    /// the MonsterEx hooks.
+    /// the MonsterEx hooks as the row is read; a skill column that no hook has filled is read
+    /// when it is first asked for.
     /// </summary>
     public class Monster
     {
@@ -144,7 +145,7 @@
             rec.m_Radius = q.RawGetFloat("Radius");
             // Each hook runs only when it is assigned, and only after the plain columns are set,
             // so a hook can read them from rec. With no hooks set, the record holds only these
-            // columns.
+            // columns until one of the skill properties is used.
             if (MonsterEx.onLoadComplexField_MonsterBorn != null) MonsterEx.onLoadComplexField_MonsterBorn(rec, q);
             if (MonsterEx.onLoadComplexField_MonsterSkill != null) MonsterEx.onLoadComplexField_MonsterSkill(rec, q);
             if (MonsterEx.onLoadComplexField_worldlevel != null) MonsterEx.onLoadComplexField_worldlevel(rec, q);
@@ -160,6 +161,59 @@
         DataTable m_MonsterSkill;
         DataTable m_MonsterExSkill;
 
+        // Set once the column has been read, whatever came back, so that a row without it is not
+        // read again on every use.
+        bool m_MonsterSkillRead;
+        bool m_MonsterExSkillRead;
+
+        /// <summary>
+        /// The row's MonsterSkill array, read on first use if no hook has loaded it.
+        /// </summary>
+        internal DataTable MonsterSkill
+        {
+            get
+            {
+                if (!m_MonsterSkillRead)
+                    ReadSkillColumn(LoadComplexField_MonsterSkill);
+                return m_MonsterSkill;
+            }
+        }
+
+        /// <summary>
+        /// The row's MonsterExSkill array, read on first use if no hook has loaded it.
+        /// </summary>
+        internal DataTable MonsterExSkill
+        {
+            get
+            {
+                if (!m_MonsterExSkillRead)
+                    ReadSkillColumn(LoadComplexField_MonsterExSkill);
+                return m_MonsterExSkill;
+            }
+        }
+
+        // Pushes this record's row again and hands it to one of the loaders below. If the row is
+        // gone, nothing is loaded and the next use tries again.
+        void ReadSkillColumn(Action<Monster, LuaDatabase.Query> load)
+        {
+            var db = LuaDatabase.sharedInstance;
+            int top = db.GetLuaTop();
+            try
+            {
+                int index = db.PushDatasetValue(DBName, m_id);
+                if (!db.GetLuaState().IsTable(index))
+                    return;
+                using (LuaDatabase.Query q = db.CreateQuery(index))
+                {
+                    load(this, q);
+                }
+            }
+            finally
+            {
+                db.SetLuaTop(top);
+            }
+        }
+
         /// <summary>
         /// Fills m_MonsterSkill from the row's MonsterSkill array through Dataset.LoadArray. Its
         /// parameters match what the onLoadComplexField hooks are called with: a record and its
@@ -168,6 +222,7 @@
         internal static void LoadComplexField_MonsterSkill(Monster data, LuaDatabase.Query q)
         {
             data.m_MonsterSkill = Dataset.LoadArray("MonsterSkill", q);
+            data.m_MonsterSkillRead = true;
         }
 
         /// <summary>
@@ -176,6 +231,7 @@
         internal static void LoadComplexField_MonsterExSkill(Monster data, LuaDatabase.Query q)
         {
             data.m_MonsterExSkill = Dataset.LoadArray("MonsterExSkill", q);
+            data.m_MonsterExSkillRead = true;
         }
     }
 }
